The weapon management canvas decides in two separate places which weapon type a slot filter stands for, and the two disagree about the All filter: one treats it as None, the other as every non-melee weapon, a meaning that never takes effect. The code that refreshes the weapon rows after an event is also repeated for three kinds of event. Adding a weapon type or changing the refresh means keeping all these copies in step. Each rule should be stated once. The weapons listed, the error for an unsupported filter and the refresh order must stay as they are.

The weapon list is built in two steps, and both begin by switching over the same UiEquipmentType. SetItems stores the filter in currentType, then switches to decide what to hand on. SetWeapons takes a UiEquipmentType again and switches a second time to turn it into a nullable WeaponType. The first switch does almost no work: six of its cases pass the value through untouched, and the other two pass None.

The awkward part is All. SetItems sends both None and All on as None, so SetWeapons never receives All from it. Yet SetWeapons has its own All case, which sets weaponType to null, and a comment explains that null means every non-melee weapon. Further down, an if on weaponType == null picks a filter built on IsMelee(). SetWeapons is private and is only called from SetItems, so that whole path is unreachable. Someone reading SetWeapons alone would conclude that All lists the ranged weapons, which is not what happens.

I have to decide which meaning of All is the real one. The observable one is None: the list keeps items whose template type is WeaponType.None. This is a simplification and should not alter what a player sees, so I keep that meaning and let the unreachable one go. If a list of all ranged weapons is ever wanted, that is a feature with its own decision behind it, and it can be added openly then.

The shape I want is one mapping from UiEquipmentType to WeaponType, in a small function called GetWeaponType. SetItems calls SetWeapons(GetWeaponType(type)), and SetWeapons takes a plain WeaponType. The nullable goes away, because no value needs to stand for a special case any more, and the filter becomes a single equality test on the template's Type.

An alternative is to keep the switch inside SetWeapons, delete the one in SetItems and make All fall in with None there. That is shorter, but SetWeapons would still mix translating the filter with querying the items. With the translation outside, its signature says exactly what it filters on. A dictionary would also work, but a switch matches how the class already writes these choices and keeps the throw for unknown values in an obvious place.

Failure behaviour needs care. Today an unsupported value makes SetItems throw ArgumentOutOfRangeException with the parameter name "type", the offending value and a null message, after currentType has been assigned and before any item is listed. In the new form the argument to SetWeapons is evaluated first, so GetWeaponType throws the same exception with the same arguments at the same point. currentType is still assigned beforehand, and the scroll reset below is still not reached.

Take UiEquipmentType.Pistol. Today SetItems passes Pistol on, SetWeapons sets weaponType to WeaponType.Pistol, the null check fails, and the else branch keeps items whose template Type equals Pistol, with an extra weaponType != null test that is always true there. Under the new lines GetWeaponType returns WeaponType.Pistol and the one remaining filter makes the same comparison. The resulting list is the same.

Now take UiEquipmentType.All. Today SetItems converts it to None, SetWeapons turns that into WeaponType.None, and the list keeps templates of type None. Under the new lines GetWeaponType returns WeaponType.None for All directly, and the filter keeps the same items. In both cases currentType holds All, not None, because the assignment comes before the conversion, so a later rebuild starts from the same stored value as before.

The query itself stays put. The CheckEqipability filter still runs before the type filter, so items the playcard cannot equip are dropped before their template is looked up. The lambda now captures a WeaponType parameter instead of a nullable local, and nothing reassigns it, so deferred evaluation inside SetData sees the value that was passed in.

The second repetition is in OnEvent. The branch for equip, unequip and modification installed, the branch for modification removed, and the branch for weapon upgraded all end with the same loop over weaponsTabPanel.GetTabs(), casting each tab to UiItemTab and calling OnDataUpdated on its DataOwner. I move that loop into RefreshWeaponRows and call it from the three places. The cast stays as written, since the panel is expected to hold item tabs.

I considered folding the three branches into one, because each also begins by updating playcardDataOwner. They differ in the middle, though. The first updates weaponCard and does not rebuild the list. The removed branch reselects the slot and then calls SetItems. The upgraded branch updates weaponCard and then calls SetItems. One shared branch would need conditions to express that, and would be harder to follow than three short ones. Sharing only the loop removes the repetition while leaving each sequence readable in its own branch.

Order matters in those branches, and I keep it. In the removed and upgraded cases the rows are refreshed after SetItems has rebuilt the list, so the loop has to run over the new tabs. RefreshWeaponRows calls GetTabs() itself each time it runs, so it picks up whatever the panel holds at that moment, just as the inline loops do. Passing it a tab collection fetched earlier would invite exactly the wrong order.

Nothing outside the class should notice. The playcard info screen assigns the static Entity and SlotToSelect and then redirects to this screen, and neither static is involved here. SetItems keeps its signature, SetWeapons is private, and both new methods are private as well. The comment about None and All moves to the mapping, where it is still true, and the one describing the null weapon type goes because there is no null left to describe.

A test should pin the mapping: None and All both give WeaponType.None, each of Knife, Club, MachineGun, SniperRifle, Pistol and Shotgun gives its namesake, and an undefined value such as (UiEquipmentType)99 throws ArgumentOutOfRangeException with "type" as the parameter name. For the events, it is worth checking that an equip event refreshes the existing rows without rebuilding the list, and that an upgrade event rebuilds first and refreshes afterwards. The canvas probably needs a running scene for that, so a manual pass over those events may be the practical check.

@@ -130,66 +130,15 @@
         {
             // Stored before filtering so later event-driven refreshes reuse it.
             currentType = type;
-            switch (type)
-            {
-                // None and All both fall through to SetWeapons(None), so the list keeps items
-                // whose template type is WeaponType.None.
-                case UiEquipmentType.None:
-                case UiEquipmentType.All:
-                    SetWeapons(UiEquipmentType.None);
-                    break;
-                case UiEquipmentType.Knife:
-                case UiEquipmentType.Club:
-                case UiEquipmentType.MachineGun:
-                case UiEquipmentType.SniperRifle:
-                case UiEquipmentType.Pistol:
-                case UiEquipmentType.Shotgun:
-                    SetWeapons(type);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            SetWeapons(GetWeaponType(type));
             // Stops scroll inertia and jumps back to the top (a normalized position of 1) so a new
             // list never opens mid-scroll.
             this.scrollRect.StopMovement();
             this.scrollRect.verticalNormalizedPosition = 1;
         }
 
-        private void SetWeapons(UiEquipmentType type)
-        {
-            // A null weaponType means "every non-melee weapon"; any other value means an exact
-            // template type match.
-            WeaponType? weaponType;
-            switch (type)
-            {
-                case UiEquipmentType.All:
-                    weaponType = null;
-                    break;
-                case UiEquipmentType.None:
-                    weaponType = WeaponType.None;
-                    break;
-                case UiEquipmentType.Club:
-                    weaponType = WeaponType.Club;
-                    break;
-                case UiEquipmentType.Knife:
-                    weaponType = WeaponType.Knife;
-                    break;
-                case UiEquipmentType.MachineGun:
-                    weaponType = WeaponType.MachineGun;
-                    break;
-                case UiEquipmentType.SniperRifle:
-                    weaponType = WeaponType.SniperRifle;
-                    break;
-                case UiEquipmentType.Pistol:
-                    weaponType = WeaponType.Pistol;
-                    break;
-                case UiEquipmentType.Shotgun:
-                    weaponType = WeaponType.Shotgun;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
-
+        private void SetWeapons(WeaponType weaponType)
+        {
             var entities = GameWorld.Strategy.Items.List();
             // Starts from every strategy item with a WeaponComponent; the query is deferred, so
             // the filters below run only when SetData enumerates it.
@@ -201,19 +150,39 @@
             // equipped.
             weaponItems = weaponItems.Where(CheckEqipability);
 
-            if (weaponType == null)
-            {
-                weaponItems = weaponItems.Where(i =>
-                    !GameData.GetWeaponTemplate(i.Entity.GetComponent<WeaponComponent>().TemplateId).IsMelee());
-            }
-            else
-            {
-                weaponItems = weaponItems.Where(i =>
-                    GameData.GetWeaponTemplate(i.Entity.GetComponent<WeaponComponent>().TemplateId).Type == weaponType &&
-                    weaponType != null);
-            }
+            // Keeps only exact template type matches.
+            weaponItems = weaponItems.Where(i =>
+                GameData.GetWeaponTemplate(i.Entity.GetComponent<WeaponComponent>().TemplateId).Type == weaponType);
 
             this.weaponsTabPanel.SetData(weaponItems.Cast<IUiData>(), true);
+        }
+
+        /// <summary>
+        /// Maps a list filter to the template type that the weapon list keeps. None and All both
+        /// give WeaponType.None; an unsupported filter throws.
+        /// </summary>
+        private static WeaponType GetWeaponType(UiEquipmentType type)
+        {
+            switch (type)
+            {
+                case UiEquipmentType.None:
+                case UiEquipmentType.All:
+                    return WeaponType.None;
+                case UiEquipmentType.Knife:
+                    return WeaponType.Knife;
+                case UiEquipmentType.Club:
+                    return WeaponType.Club;
+                case UiEquipmentType.MachineGun:
+                    return WeaponType.MachineGun;
+                case UiEquipmentType.SniperRifle:
+                    return WeaponType.SniperRifle;
+                case UiEquipmentType.Pistol:
+                    return WeaponType.Pistol;
+                case UiEquipmentType.Shotgun:
+                    return WeaponType.Shotgun;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
         }
 
         /// <summary>
@@ -340,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the rows currently in weaponsTabPanel in place. Call it after SetItems when
+        /// the list is rebuilt too, so that it reaches the new rows.
+        /// </summary>
+        private void RefreshWeaponRows()
+        {
+            foreach (UiTab uiTab in this.weaponsTabPanel.GetTabs())
+            {
+                (uiTab as UiItemTab).DataOwner.OnDataUpdated();
+            }
+        }
+
         public override void OnEvent(IEvent eventObject)
         {
             base.OnEvent(eventObject);
@@ -351,10 +332,7 @@
             {
                 this.playcardDataOwner.OnDataUpdated();
                 this.weaponCard.OnDataUpdated();
-                foreach (UiTab uiTab in this.weaponsTabPanel.GetTabs())
-                {
-                    (uiTab as UiItemTab).DataOwner.OnDataUpdated();
-                }
+                this.RefreshWeaponRows();
             }
             else if (eventObject is WeaponModificationRemovedEvent)
             {
@@ -363,20 +341,14 @@
                 this.playcardDataOwner.OnDataUpdated();
                 this.equipedWeaponsTabPanel.TrySetSelection(SlotToSelect);
                 this.SetItems(this.currentType);
-                foreach (UiTab uiTab in this.weaponsTabPanel.GetTabs())
-                {
-                    (uiTab as UiItemTab).DataOwner.OnDataUpdated();
-                }
+                this.RefreshWeaponRows();
             }
             else if (eventObject is WeaponUpgradedEvent)
             {
                 this.playcardDataOwner.OnDataUpdated();
                 this.weaponCard.OnDataUpdated();
                 this.SetItems(this.currentType);
-                foreach (UiTab uiTab in this.weaponsTabPanel.GetTabs())
-                {
-                    (uiTab as UiItemTab).DataOwner.OnDataUpdated();
-                }
+                this.RefreshWeaponRows();
             }
             else if (eventObject is ItemsChangedEvent)
             {
